The trap trades export finishes with a single console line giving the number of trades, the number of minute bars and the path. To learn how each target did, one has to open the JSON and work it out trade by trade. The replayed exit is there only as a price, while the research result beside it is in R, so the two cannot be compared at a glance.

After that line, print a short summary for every target: number of exits, average replayed R, average research R and how the exits split by kind. The exported file must stay as it is.

The run ends by writing the JSON and printing trades.Count, chartMinutes.Length and the path. For each target of each trade the exported object carries price, time, exitPrice, kind and trappedR. trappedR is already in R, while the replayed result is only an exit price. Anyone who wants to know whether the replay and the research run tell the same story has to convert prices to R outside this command. All the inputs for that conversion are in hand at the moment ExitOf returns, and nothing adds them up.

I convert the replayed exit to R there: exit.Ticks minus entry, times d, divided by risk as a double. With entry 5000, risk 8 and d = -1, an exit at 4984 gives 2.00 and an exit at 5008 gives -1.00. The cast matters, because in integer arithmetic an exit at 5009 would collapse to -1 instead of -1.125, and small differences of a tick are exactly what such a comparison should reveal. I work in ticks rather than from exitPrice, so no rounding from price conversion gets in.

Collecting goes into one list per target, created from Targets next to the trades list, so a list's position is the same i that already picks from targets and rs. The comment on Targets names the arrays that share that position, so it has to mention the new one as well. Adding to a list inside a Select is a side effect, which I would normally avoid, but the chain ends in ToArray within the same expression, so each target is visited once per trade. The alternative is to read the figures back out of trades, but that is a List<object> of anonymous objects, and getting at their members would take reflection or a reparse of the JSON.

I also considered putting the replayed R into the JSON beside trappedR. A chart probably reads that file, and the need here is a quick look after a run, so I leave the exported object alone and only write to the console. The existing line keeps its text and its place, and the new lines come after it, one per entry in Targets. Program returns whatever Run returns, and that is still 0.

A target can be null, and then the lambda returns before ExitOf is called, so that trade adds nothing to that target's list. The edge line may therefore count fewer exits than the others, which is right, and it is why each line states its own count. If a target has no exits at all, Average over plain doubles would throw, so the summary prints "no exits" for it and moves on. That also covers a window without any trades, which gives four such lines.

The research value is a double?, and the nullable Average skips nulls and returns null when nothing remains. The two averages could then rest on different numbers of trades, so the research figure says how many values it covers, or shows n/a. Suppose three 2R exits replay to 2, 2 and -1, and the research values are 2, null and -1. Today the console shows only the trade total, the minute count and the path. With the summary, the 2R line reads 3 exits, replayed +1.00R, research +0.50R over 2, followed by the kinds.

I print kinds through string interpolation, so it does not matter whether Kind is a string or an enum. They are ordered by count and then by name, which keeps the output stable between runs. The R values are formatted with the invariant culture and an explicit sign, since a decimal comma would blur into the commas between the fields.

Two things still have to be checked elsewhere. I assume a valid outcome always has a positive risk; a zero would turn an average into infinity or NaN. The research R may also include costs that the replayed figure does not, so I show both numbers and do not flag a difference as an error. A test should pin down a short and a long conversion, a null edge target left out of the count, a null research value, an empty window, and JSON that matches what is written now.

@@ -23,10 +23,16 @@
 internal static class TrapTradesCommand
 {
     /// <summary>
-    /// The order must match the targets and rs arrays below, because all three are indexed by the
-    /// same position.
+    /// The order must match the targets and rs arrays below, because they are indexed by the same
+    /// position. The exits array is built from this one and shares that position too.
     /// </summary>
     private static readonly string[] Targets = ["1R", "2R", "3R", "edge"];
+
+    /// <summary>
+    /// One replayed exit for the console summary: its kind, its result in R, and the R value of the
+    /// research run for the same trade and target.
+    /// </summary>
+    private readonly record struct ReplayedExit(string Kind, double ReplayedR, double? ResearchR);
 
     public static int Run(Options opts, Instrument instrument)
     {
@@ -47,6 +53,8 @@
         }
 
         var trades = new List<object>();
+        // One list per target, filled while the trades are built and summarised at the end.
+        var exits = Targets.Select(_ => new List<ReplayedExit>()).ToArray();
         // Traps on dates outside the window, or whose outcome is not valid, produce no trade.
         foreach (var r in traps.Where(r => days.ContainsKey(r.TradingDate) && r.Outcome.Valid))
         {
@@ -85,6 +93,9 @@
                     // output.
                     if (targets[i] is not { } level) return null;
                     var exit = TrapTrade.ExitOf(minutes, entryIndex, r.CutoffMs, d, stop, level, 1);
+                    // With entry 5000, risk 8 and d = -1, an exit at 4984 is +2R.
+                    var replayedR = (exit.Ticks - entry) * d / (double)risk;
+                    exits[i].Add(new ReplayedExit($"{exit.Kind}", replayedR, rs[i]));
                     return (object)new { name, price = instrument.FromTicks(level), time = minutes[exit.Index].OpenTimeMs, exitPrice = instrument.FromTicks(exit.Ticks), kind = exit.Kind, trappedR = rs[i] };
                 }).Where(x => x != null).ToArray(),
             });
@@ -102,6 +113,36 @@
         var path = Path.Combine(folder, file);
         File.WriteAllText(path, JsonSerializer.Serialize(new { symbol = opts.Root, tick = (double)instrument.TickSize, minutes = chartMinutes, trades }));
         Console.WriteLine($"{trades.Count} trades, {chartMinutes.Length} minutes: {path}");
+        PrintSummary(exits);
         return 0;
     }
+
+    /// <summary>
+    /// Prints one line per target: the number of exits, the average replayed and research R, and
+    /// the split by exit kind.
+    /// </summary>
+    private static void PrintSummary(List<ReplayedExit>[] exits)
+    {
+        for (var i = 0; i < Targets.Length; i++)
+        {
+            var list = exits[i];
+            if (list.Count == 0)
+            {
+                Console.WriteLine($"  {Targets[i],-4} no exits");
+                continue;
+            }
+
+            var replayed = FormatR(list.Average(x => x.ReplayedR));
+            // Missing research values are skipped by Average, so their count is shown separately.
+            var research = list.Average(x => x.ResearchR) is { } mean
+                ? $"{FormatR(mean)} over {list.Count(x => x.ResearchR != null)}"
+                : "n/a";
+            var kinds = list.GroupBy(x => x.Kind)
+                .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => $"{g.Key} {g.Count()}");
+            Console.WriteLine($"  {Targets[i],-4} {list.Count} exits, replayed {replayed}, research {research} ({string.Join(", ", kinds)})");
+        }
+    }
+
+    private static string FormatR(double value) => FormattableString.Invariant($"{value:+0.00;-0.00;0.00}R");
 }
